After a collision the fire explosion should be unable to stick for a full second, but that pause is unreliable. When a second collision lands before the first pause is over, the stick collider comes back on the first collision's schedule, too early for the second. If the object is switched off during the pause, the collider is left disabled when the object returns.

Make the pause always last one second from the most recent collision. If the object or this component is disabled partway through, end the pause there with the collider enabled. Collision sound, scale and particle behaviour should stay unchanged.

Each call to OnCollisionEnter disables _stickCollider and starts EnableStickColliderCoroutine with a delay of 1. That coroutine waits and then sets the collider's enabled flag to true, whatever has happened in the meantime. Nothing keeps hold of the coroutine that was started, so a later collision has no way to withdraw the earlier one. The comment above those lines already admits that repeated collisions start overlapping coroutines. The pause therefore belongs to whichever coroutine finishes first, not to the latest hit.

Take collisions at 0 and 0.6 seconds. Today the second collision turns the collider off again, but the first coroutine turns it on at 1.0, only 0.4 seconds after the second hit. The second coroutine then sets true at 1.6, which looks harmless, but a third collision at 1.2 would have its own pause cut short at that moment. With the change, the second collision cancels the first wait and the collider comes back at 1.6. If the third hit at 1.2 also arrives, it comes back at 2.2, give or take the frame on which Unity resumes the coroutine.

The second fault has the same root. Unity stops a GameObject's coroutines when the object is deactivated and does not resume them on activation. If a collision happens at 0 and the object is deactivated at 0.3, the line that restores the collider never runs. Reactivated at 5 seconds, the object still has a disabled stick collider, and it stays that way until some later collision gets through a complete wait. This matters because FlammableExplosionObject holds an array of these components and has a handler for their completion, so they are probably switched off and used again, though I have not confirmed how that handler treats them.

I want a single pending wait that the component owns. Storing the Coroutine that StartCoroutine returns is enough: a new collision stops the stored one, disables the collider and stores the replacement. The coroutine clears the field just before it enables the collider, so a non-null field means that a wait is pending. Because the coroutine yields before touching the field, the assignment from StartCoroutine always happens first and cannot overwrite the cleared value.

I considered ignoring collisions while a wait is already pending. That would remove the overlap, but it would measure the second from the first hit, and the collider would still return 0.4 seconds after the second one in my example. Stopping every coroutine on the component would work today, but it would also catch any unrelated coroutine added later. A deadline checked each frame would give the right timing too, yet it needs polling and would still need separate handling for deactivation. Restarting one known coroutine stays closest to what is already there.

For deactivation I use OnDisable. If a wait is pending, it cancels the wait and enables the collider; if none is pending, it does nothing, so it never overrides a collider state that this pause did not cause. OnDisable also runs when only the component is disabled, a case in which Unity would have let the coroutine carry on. There the pause now ends at once instead of at the full second, which I accept as the simple rule that disabling ends the pause. OnDisable also runs during destruction, when the collider might already be gone if it sits on another object, so I check it before setting the flag.

One consequence of restarting is that collisions arriving less than a second apart keep the collider off until a full quiet second has passed. That follows from counting from the most recent hit, and it is the intended result. The sound call, the 0.75 scale and the particle stop still run on every collision, since only the collider handling between them changes.

A play mode test should pin down both cases. Two collisions 0.6 seconds apart should leave the collider disabled at 1.3 and enabled shortly after 1.6. A collision followed by deactivation at 0.3 should leave the collider enabled on reactivation, and a fresh collision after that should start a full pause of its own. A single undisturbed collision should still give one second, as it does now.

@@ -16,6 +16,11 @@
         public Runtime.Audio.AudioSourceController _audioSourceController;
         public bool _hasBeenStuck;
         public float _timeToLive;
+
+        /// <summary>
+        /// The pending wait that re-enables the stick collider, or null when none is running.
+        /// </summary>
+        private Coroutine _enableStickColliderCoroutine;
 
         /// <summary>
         /// True once the system and all its child systems have no live particles.
@@ -47,6 +52,22 @@
             transform.parent = target;
         }
 
+        private void OnDisable()
+        {
+            if (_enableStickColliderCoroutine == null)
+            {
+                return;
+            }
+
+            // Deactivating the object kills the coroutine, so the pause is ended here; otherwise
+            // the collider would still be disabled when the object is activated again.
+            CancelStickColliderWait();
+            if (_stickCollider != null)
+            {
+                _stickCollider.enabled = true;
+            }
+        }
+
         private void OnParticleSystemStopped()
         {
             Complete?.Invoke(this);
@@ -60,16 +81,30 @@
                 _audioSourceController.Play();
             }
 
-            // Re-enabled one second later; repeated collisions start overlapping coroutines.
+            // Re-enabled one second after the latest collision; a repeat collision restarts the wait.
+            CancelStickColliderWait();
             _stickCollider.enabled = false;
-            StartCoroutine(EnableStickColliderCoroutine(1));
+            _enableStickColliderCoroutine = StartCoroutine(EnableStickColliderCoroutine(1));
             transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
             _particleSystem.Stop();
+        }
+
+        /// <summary>
+        /// Stops the pending wait, if any, without changing the collider.
+        /// </summary>
+        private void CancelStickColliderWait()
+        {
+            if (_enableStickColliderCoroutine != null)
+            {
+                StopCoroutine(_enableStickColliderCoroutine);
+                _enableStickColliderCoroutine = null;
+            }
         }
 
         private IEnumerator EnableStickColliderCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
+            _enableStickColliderCoroutine = null;
             _stickCollider.enabled = true;
         }
     }
